When a visitor opens the question list for one subcategory, nothing on the page says which one is chosen: its entry in the subcategory list looks like every other, and the page title fragment leaves it out. The chosen subcategory should stand out in that list, with a link beside it back to the whole class in the same resolved state, and its name should lead the title fragment.

The subcategory list is built in a loop that writes one list item per child class, and the only thing that varies the markup is whether the child's question count is zero. The request's MediumId plays no part in it. Further down, MediumId is parsed and used for the filter and for the two status links, but the subclass name is never looked up. So the page narrows its rows without telling the visitor what they are narrowed to. This matters because the class menu control links straight to addresses carrying both a class id and a subclass id, so people arrive here with a subcategory already chosen. Both status links in the MediumId branch keep the subclass as well, so neither of them widens the list again.

In the loop I compare each child's Id with the requested MediumId. The MediumId property is assigned only later, and it reads from the query string there, so I read the query value in the loop too instead of moving that assignment. Parsing it to an integer means a value such as 012 still matches child 12. I use TryParse because a missing value simply means no child is selected. A malformed value still reaches the existing int.Parse below and fails there exactly as it does now.

For the marking I use a red font tag inside the link, which needs no new style rule. The way back is a short 全部 link placed inside the same list item, built from qq, BigId and HRhtml, the same pieces the child address already uses, minus the child Id. Making the selected entry itself point back to the class would be shorter, but a link that silently changes its meaning would confuse people. For the title, I could set SeoClass from the matching child in the loop, but that would miss a request that gives MediumId without BigId. A lookup by Id in the MediumId branch covers both cases, and it leaves SeoClass alone when no such class exists.

Take qq 0, BigId 5, MediumId 12 and a child 12 named Diet with 7 questions. Today its item is a link to /zhidao/AskClassList/0/5/12 plus HRhtml, with the text Diet, followed by (7). With the change the address and the count are the same, Diet is wrapped in the red font tag, and after (7) comes a 全部 link to /zhidao/AskClassList/0/5 plus HRhtml. SeoClass gains "Diet - " in front of whatever it held, probably the class name fragment. A sibling child 13 keeps its markup to the character.

A test should pin down that exactly one item is marked when MediumId matches a child, both with and without questions, and that none is marked when MediumId is absent or belongs to another class. It should also check that the 全部 link keeps the resolved value, and that an unknown MediumId leaves the title fragment as it was. The extra cost is one small name query on the first request.

@@ -295,15 +295,27 @@
                         {
                             url = "/zhidao/AskClassList/" + qq + "/" + BigId.ToString() + "/" + dv[f]["Id"].ToString() + HRhtml;
                             DataView dv1 = DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from  HR_AskInfor where State in(3,4) and MediumId=" + dv[f]["Id"].ToString(), "HR_AskInfor");
+                            string childName = dv[f]["Name"].ToString();
+                            string allLink = "";
+                            int selectedId;
+                            // The child chosen through MediumId is shown in red, followed by a link
+                            // back to the whole class with the same Resolved value. MediumId itself
+                            // is assigned further down, so the query value is read here.
+                            if (int.TryParse(Request.QueryString["MediumId"], out selectedId)
+                                && dv[f]["Id"].ToString() == selectedId.ToString())
+                            {
+                                childName = "<font color=red>" + childName + "</font>";
+                                allLink = "&nbsp;<a href='/zhidao/AskClassList/" + qq + "/" + BigId.ToString() + HRhtml + "'>全部</a>";
+                            }
                             if (dv1[0]["count1"].ToString() != "0")
                             {
                                 string cli1 = Literal8.Text;
-                                Literal8.Text = cli1 + "<li><a href='" + url + "'  >" + dv[f]["Name"].ToString() + "</a>(" + dv1[0]["count1"].ToString() + ")</li>";
+                                Literal8.Text = cli1 + "<li><a href='" + url + "'  >" + childName + "</a>(" + dv1[0]["count1"].ToString() + ")" + allLink + "</li>";
                             }
                             else
                             {
                                 string cli1 = Literal8.Text;
-                                Literal8.Text = cli1 + "<li><a href='" + url + "'>" + dv[f]["Name"].ToString() + "</a></li>";
+                                Literal8.Text = cli1 + "<li><a href='" + url + "'>" + childName + "</a>" + allLink + "</li>";
                             }
                             url = "";
                         }
@@ -316,6 +328,13 @@
                     if (ContactKey(Request.QueryString.AllKeys, "MediumId"))
                     {
                         MediumId = int.Parse(Request.QueryString["MediumId"].ToString());
+                        DataView dvMedium = DataSqlHelper.Instance.ExecuteDataView("select Name from HR_AskClass where Id=" + MediumId.ToString(), "HR_AskClass");
+                        if (dvMedium.Count > 0)
+                        {
+                            // The subclass name goes in front of anything already in the SEO title
+                            // fragment, so the most specific name comes first.
+                            SeoClass = dvMedium[0]["Name"].ToString() + " - " + SeoClass;
+                        }
                         FindCondition = FindCondition + "and HR_AskInfor.IsResolved=" + qq + " and HR_AskInfor.MediumId=" + MediumId.ToString();
                         HyperLink1.NavigateUrl = "/zhidao/AskClassList/1/" + BigId.ToString() + "/" + MediumId + HRhtml;
                         HyperLink2.NavigateUrl = "/zhidao/AskClassList/0/" + BigId.ToString() + "/" + MediumId + HRhtml;
